Several tests in this iPhone kit suite write out the same steps in full again and again: asking for each kind of ad and collecting its answer, pressing a demo button, reading the last native call back as text, checking TalkingData's recorded Java calls, and going through a Game Center attempt. The repetition hides what differs between cases and lets copies drift apart, down to the labels that the expected answers depend on. Each of these steps should be spelled out in one place, with every check, expected value and order of calls staying exactly as it is today.

The tests here read as scripts: do a step, feed in a native event, check what came out. That style works, but some steps are long and repeated word for word, so the eye has to compare whole lines to find out whether two of them are the same. I want the steps that recur to have one definition each, and the scripts to keep only what is particular to their case.

The ad requests are the clearest example. The interstitial request, with a callback that adds "insert " plus the result to got, appears in the test that walks the ads through their normal states and again in the test about unready and failing ads. The banner request is also written twice, and the incentivized one three times, because the second test asks both before and after the ad becomes available. The label inside each callback is part of what the tests compare, so a slip in one copy makes a failure that has nothing to do with the ads.

I give each kind its own small method: ShowBanner, ShowInsert and ShowIncent. Each makes the same hub call with the same callback as now. If the hub answers False to an interstitial request, the present lambda adds "insert False"; through ShowInsert the same lambda runs and adds the same text. The string is built by the same expression, so the spacing and the capital letter of the boolean do not move.

One method taking the kind as a parameter is tempting, but the hub has a separate call for each kind, so it would need a switch or a delegate passed in, and the test would be no easier to read. A shared factory for the callbacks is the other option. That would oblige me to name the delegate type the hub expects, which these lines never do. Wrapping the whole call leaves the lambda where the compiler already infers its type, and that is the safer choice.

These three have to be instance methods, because they write to got. The other new helpers touch only their arguments and static members, so they are static, as Heyzap and Logged style helpers in a test class usually are. The names match the hub's own method names on purpose: a reader who knows the hub sees at once which call is meant, and the qualified call inside the method leaves no ambiguity.

The demo test presses nine buttons, each through Program.Command with a string that starts with "click ". The prefix is the host's command syntax and says nothing about the case; the button name does. Click takes the name and puts the prefix in front, so Click("RateApp") sends "click RateApp", exactly the text sent now. The space belongs to the prefix inside the helper, which is the one detail there that could silently go wrong.

The same test twice turns the pointer from _LastNativeCall into a string with Marshal.PtrToStringUTF8, once for the alert and once for the share sheet. LastNativeText does that conversion next to the declaration of the hook it reads. The comment in the test about reading the alert and the share sheet as UTF-8 text from the last native call remains correct, so I leave it. It matters that the helper reads the hook each time and stores nothing, since the two checks expect different text after different buttons.

I considered going further in the demo test and folding each press together with its check into one call. The checks are too uneven for that: two look at scheduled notifications, some search the log, two compare native text, and the last pair of presses shares a single count. A helper covering all of those would hide the very expectations that the test exists to show, so presses and checks stay as separate lines.

TalkingData is checked through recorded Java calls, and the expression that takes them and searches their text stands in three assertions: the init call, the event in the full analytics test, and the event in the test where other services are left off. AssertTalkingDataCall holds the expression and receives only the text to look for. With "onEvent(关卡" it searches for the same substring as today, using the same Assert.Contains over the same collection.

Taking the calls has an effect of its own, judging by the name TakeCalls: a check probably consumes the record, so a later one sees only newer calls. I put that in the helper's summary, because a reader who sees only an assertion name would not expect it. For the same reason I keep one take per check and do not fetch the calls once at the top of a test. In the analytics test the init check still comes before AnalyzeEvent and the event check after it.

The Game Center test runs the same three hub calls twice, authenticate, report a score of 10, show the leaderboard, first without sign-in and then after Social.SignInAccepted is set. What the test says is that an identical attempt has a different outcome, and with the calls written out a reader must verify the identity by hand. TryGameCenter makes it evident: the only thing between the two attempts is the set of checks and the flag.

I pass cbi into TryGameCenter and do not build it there. Today both attempts use the one CallBackInfo object, and building a new one per attempt would quietly drop the fact that the same object serves both a failure and a success. The outcome that must hold is FAIL followed by SUCCESS in got, empty Social.Scores after the first attempt, and a leaderboard line with Score 10 after the second. The helper makes its calls whatever the connection answered, since the first attempt depends on the later two being made and doing nothing.

In the test of unready ads, the first incentivized request comes before "available" and the second after it. Both become ShowIncent(), and the Heyzap events around them stay in place, so the early request is still followed by a complete result and by the check that no Show was issued. The comment there asks for exactly one answer per kind, and that still rests on the number and order of requests, which I do not touch.

No new test is needed, since the existing assertions already pin everything these helpers could break: a wrong label shows up in the collected answers, a wrong prefix leaves a button unpressed, and a wrong search text fails the Java call check. When an assertion inside AssertTalkingDataCall fails, the stack trace gains one frame, but the calling test remains in it. No new import is called for either, because every type the helpers use is one the tests use already.

@@ -54,11 +54,61 @@
     [DllImport("__Internal")]
     private static extern IntPtr _LastNativeCall();
 
+    /// <summary>The last native call as text, which the native side keeps in UTF-8.</summary>
+    private static string LastNativeText()
+    {
+        return Marshal.PtrToStringUTF8(_LastNativeCall());
+    }
+
+    /// <summary>Presses a button of the demo by its name.</summary>
+    private static void Click(string button)
+    {
+        Program.Command("click " + button);
+    }
+
+    /// <summary>
+    /// Checks that TalkingData's recorded Java calls include the given text. This takes the calls,
+    /// so a later check sees only what came after.
+    /// </summary>
+    private static void AssertTalkingDataCall(string text)
+    {
+        Assert.Contains(AndroidJavaObject.TakeCalls(), c => c.ToString().Contains(text));
+    }
+
+    /// <summary>Asks the hub for a banner and collects the answer.</summary>
+    private void ShowBanner()
+    {
+        TJSDKBase.Instance.ShowBanner(ok => got.Add("banner " + ok));
+    }
+
+    /// <summary>Asks the hub for an interstitial and collects the answer.</summary>
+    private void ShowInsert()
+    {
+        TJSDKBase.Instance.ShowInsert(ok => got.Add("insert " + ok));
+    }
+
+    /// <summary>Asks the hub for an incentivized ad and collects the answer.</summary>
+    private void ShowIncent()
+    {
+        TJSDKBase.Instance.ShowIncent(ok => got.Add("incent " + ok));
+    }
+
+    /// <summary>
+    /// One whole Game Center attempt: connects, then reports a score and shows the leaderboard
+    /// whatever the connection answered.
+    /// </summary>
+    private static void TryGameCenter(CallBackInfo cbi)
+    {
+        TJSDKBase.Instance.AuthenticateGameCenter(cbi);
+        TJSDKBase.Instance.ReportScore("Score", 10);
+        TJSDKBase.Instance.ShowLeaderboard();
+    }
+
     [Fact]
     public void Job1_HeyzapBannerInterstitialAndIncentivizedAnswerThroughTheirStates()
     {
         IPhone();
-        TJSDKBase.Instance.ShowBanner(ok => got.Add("banner " + ok));
+        ShowBanner();
         // The banner answers true once Heyzap reports "loaded".
         Heyzap("HZBannerAd", "loaded");
         TJSDKBase.Instance.CloseBanner();
@@ -66,8 +116,8 @@
         // Both kinds must be "available" before a show is attempted.
         Heyzap("HZInterstitialAd", "available");
         Heyzap("HZIncentivizedAd", "available");
-        TJSDKBase.Instance.ShowInsert(ok => got.Add("insert " + ok));
-        TJSDKBase.Instance.ShowIncent(ok => got.Add("incent " + ok));
+        ShowInsert();
+        ShowIncent();
         Assert.True(Logged("Heyzap HZInterstitialAd.Show") && Logged("Heyzap HZIncentivizedAd.Show"));
         // The interstitial answers on hide after show; the incentivized ad answers on a complete
         // result.
@@ -94,27 +144,27 @@
         TestHost.Fresh();
         Application.platform = RuntimePlatform.IPhonePlayer;
         Program.Start("iOSDemo", new string[0]);
-        Program.Command("click AddLocalNotification");
+        Click("AddLocalNotification");
         LocalNotification n = Assert.Single(NotificationServices.scheduledLocalNotifications);
         Assert.Equal("测试推送", n.alertBody);
         // The notification must fire between 5 and 10 seconds from now.
         Assert.InRange((n.fireDate - DateTime.Now).TotalSeconds, 5, 10);
-        Program.Command("click RemoveLocalNotification");
+        Click("RemoveLocalNotification");
         Assert.Empty(NotificationServices.scheduledLocalNotifications);
-        Program.Command("click RateApp");
+        Click("RateApp");
         Assert.True(Logged("iOS RequestStoreReview"));
-        Program.Command("click ShowMoreGame");
+        Click("ShowMoreGame");
         Assert.True(Logged("Application.OpenURL itms-apps://itunes.com/apps/sampleuser"));
-        Program.Command("click ShowMessage");
+        Click("ShowMessage");
         // The native alert and share sheet are read back as UTF-8 text from the last native call.
-        Assert.Equal("alert: message测试", Marshal.PtrToStringUTF8(_LastNativeCall()));
-        Program.Command("click ShowNativeShare");
-        Assert.Equal("share sheet: 原生测试 http://www.baidu.com", Marshal.PtrToStringUTF8(_LastNativeCall()));
-        Program.Command("click ShowWebView");
+        Assert.Equal("alert: message测试", LastNativeText());
+        Click("ShowNativeShare");
+        Assert.Equal("share sheet: 原生测试 http://www.baidu.com", LastNativeText());
+        Click("ShowWebView");
         Assert.True(Logged("UniWebView Show http://www.baidu.com from Bottom"));
         // The shares wait for the screenshot, which is written at the end of the frame.
-        Program.Command("click ShowSharePanel");
-        Program.Command("click DirectShare");
+        Click("ShowSharePanel");
+        Click("DirectShare");
         // Both share buttons must log a DirectShare with the screenshot path, and neither may log
         // one without an image.
         Assert.Equal(2, TestHost.Log.Count(l => l.StartsWith("UmengSocial DirectShare") && l.Contains("/Sceenshot.png")));
@@ -128,16 +178,12 @@
         CallBackInfo cbi = new CallBackInfo();
         cbi.Set(ConnectResult.SUCCESS, () => got.Add("SUCCESS"));
         cbi.Set(ConnectResult.FAIL, () => got.Add("FAIL"));
-        TJSDKBase.Instance.AuthenticateGameCenter(cbi);
-        TJSDKBase.Instance.ReportScore("Score", 10);
-        TJSDKBase.Instance.ShowLeaderboard();
+        TryGameCenter(cbi);
         // Without sign-in, connecting fails and the score and leaderboard calls do nothing.
         Assert.Empty(Social.Scores);
         Assert.False(Logged("GameCenter leaderboards"));
         Social.SignInAccepted = true;
-        TJSDKBase.Instance.AuthenticateGameCenter(cbi);
-        TJSDKBase.Instance.ReportScore("Score", 10);
-        TJSDKBase.Instance.ShowLeaderboard();
+        TryGameCenter(cbi);
         // FAIL comes from the first attempt and SUCCESS from the second, in that order.
         Assert.Equal(new[] { "FAIL", "SUCCESS" }, got);
         Assert.True(Logged("GameCenter leaderboards: Score 10"));
@@ -149,10 +195,10 @@
         IPhone();
         Assert.True(Logged("Umeng Start YOUR_UMENG_IOS_APP_KEY App Store"));
         Assert.True(Logged("BuglyAgent Init YOUR_BUGLY_IOS_APP_ID channel=App Store"));
-        Assert.Contains(AndroidJavaObject.TakeCalls(), c => c.ToString().Contains("init(YOUR_TALKINGDATA_IOS_APP_ID, App Store)"));
+        AssertTalkingDataCall("init(YOUR_TALKINGDATA_IOS_APP_ID, App Store)");
         TJSDKBase.Instance.AnalyzeEvent("关卡", new Dictionary<string, string> { ["level"] = "3" });
         Assert.True(Logged("Umeng Event 关卡 {level=3}"));
-        Assert.Contains(AndroidJavaObject.TakeCalls(), c => c.ToString().Contains("onEvent(关卡"));
+        AssertTalkingDataCall("onEvent(关卡");
     }
 
     [Fact]
@@ -179,17 +225,17 @@
     public void HeyzapShowsNothingUnreadyAndItsFailuresAnswerFalse()
     {
         IPhone();
-        TJSDKBase.Instance.ShowIncent(ok => got.Add("incent " + ok));
+        ShowIncent();
         // Before "available", no Show is issued.
         Heyzap("HZIncentivizedAd", "incentivized_result_complete");
         Assert.False(Logged("HZIncentivizedAd.Show"));
         Heyzap("HZIncentivizedAd", "available");
-        TJSDKBase.Instance.ShowIncent(ok => got.Add("incent " + ok));
+        ShowIncent();
         Heyzap("HZIncentivizedAd", "incentivized_result_incomplete");
         Heyzap("HZInterstitialAd", "available");
-        TJSDKBase.Instance.ShowInsert(ok => got.Add("insert " + ok));
+        ShowInsert();
         Heyzap("HZInterstitialAd", "fetch_failed");
-        TJSDKBase.Instance.ShowBanner(ok => got.Add("banner " + ok));
+        ShowBanner();
         Heyzap("HZBannerAd", "error");
         // An incomplete reward, fetch_failed and error each end in false, with exactly one answer
         // per kind.
@@ -208,6 +254,6 @@
         TestHost.Log.Clear();
         TJAnalyze.Instance.Events("关卡");
         Assert.False(Logged("Umeng"));
-        Assert.Contains(AndroidJavaObject.TakeCalls(), c => c.ToString().Contains("onEvent(关卡"));
+        AssertTalkingDataCall("onEvent(关卡");
     }
 }
